The "Hit!" text misbehaves when hits come close together. If a second hit lands while the text is still showing, the text disappears when the first hit's two seconds run out, not two seconds after the latest hit. A hit reported in the same frame the previous display ends can also be dropped. Every hit should be counted, and the text should stay up for two seconds after the most recent one.

Today Update consumes `ishit` by clearing it and starting a fresh `Wait` coroutine. `Wait` turns `hitText` on, waits two seconds, turns it off and then clears `ishit` again. Nothing ties one `Wait` to the next, so overlapping hits give independent coroutines that each switch the same object off. The comment above the block already admits that the first one's hide ends the display early.

There is a second problem. `ishit` is raised from outside this class; the animal controller sets `gameControler.ishit = true`. A coroutine resuming after `WaitForSeconds` runs after the frame's Update calls. If that controller raises the flag after this Update has run, in the same frame an old `Wait` finishes, the trailing `ishit = false` wipes the flag before the next Update can see it. That hit never shows. The reset inside `Wait` does nothing useful, because Update already clears the flag before starting the coroutine.

My fix keeps one handle to the running display coroutine. When a new hit is consumed, Update stops the running `Wait`, if there is one, and starts a fresh one, storing the returned `Coroutine`. Only one coroutine then controls `hitText`, and it always belongs to the latest hit. `Wait` stops touching `ishit` and only clears the handle when it ends on its own. I considered the string overloads of StartCoroutine and StopCoroutine, but they need a name-based start and are looser. Holding the `Coroutine` is the plain Unity way and matches the existing `StartCoroutine (Wait ())` call. I also considered a counter that only lets the newest coroutine hide the text. That still leaves stale coroutines running, so stopping them is cleaner. I declare the handle next to `Wait`, since it only serves that coroutine. The Update comment describing the early hide becomes false and has to be rewritten.

Edge cases. StopCoroutine is only called on a non-null handle. Calling it on a coroutine that already finished is harmless, but the handle is nulled at the end anyway. Stopping a `Wait` mid-wait leaves `hitText` active, which is what we want, since the new `Wait` sets it active again and owns the hide. `WaitHint` has the same trailing reset. It is not started here, so I leave it alone. Nothing public changes: `ishit`, `hitText` and the other fields callers assign keep their names and types.

Example: hits at t = 0 and t = 1.5. Now, the text shows from 0 to 2, the first `Wait` hides it at 2, and the second one's hide at 3.5 does nothing, so the second hit gets only half a second. With the change, the first coroutine is stopped at 1.5 and the text stays until 3.5. Second example: a hit is raised late in the frame where the t = 0 display ends at t = 2. Now, `Wait` resets `ishit` after that and the hit is lost. Afterwards the flag survives to the next Update and shows for two more seconds. A play-mode test should pin both down. It should raise `ishit` twice 1.5 s apart and check that `hitText` is still active at 3 s. It should also raise `ishit` in the frame the display ends and check that the text reappears.

@@ -204,12 +204,16 @@
 
 		target.text = targetCounter + " / " + gameTarget;
 
-		// The flag is cleared at once, so each hit starts exactly one Wait. A second hit within 2
-		// s starts another, and the first one's hide ends the display early.
+		// The flag is cleared at once, so each hit is consumed exactly once. A second hit within
+		// 2 s stops the running Wait and starts a fresh one, so the text always stays up for a
+		// full 2 s after the latest hit.
 		if (ishit == true) 
 		{
 			ishit = false;
-			StartCoroutine (Wait ());
+			if (hitDisplay != null) {
+				StopCoroutine (hitDisplay);
+			}
+			hitDisplay = StartCoroutine (Wait ());
 		}
 
 		// The guards make game over fire once. Setting isGameOver before the target check also
@@ -246,12 +250,17 @@
 		}
 	}
 
+	// The running hit display, kept so a newer hit can restart it instead of being cut short.
+	private Coroutine hitDisplay;
+
+	// Shows hitText for 2 s. It leaves ishit alone, since a hit raised by another script in the
+	// frame this ends would otherwise be cleared before Update sees it.
 	IEnumerator Wait()
 	{
 		hitText.SetActive (true);
 		yield return new WaitForSeconds (2);	
 		hitText.SetActive (false);
-		ishit = false;
+		hitDisplay = null;
 	}
 
 	IEnumerator WaitHint()
